Opening and closing the story path block each spell out their own pair of animations for the content's vertical scale and the background alpha. The two copies differ only in their end values, yet they are written differently and repeat the timing four times. Describe that animation once, so a change to timing or look cannot reach one direction and miss the other. What the player sees must stay the same.

The click handler has two branches. When the block opens, it tweens the content's localScale to Vector3.one and the colour of mBg to white with alpha 1. When it closes, it tweens localScale to (1, 0, 1) and the colour to white with alpha 0. All four calls carry their own 0.5f. These are really one animation run towards two ends: x and z of the scale stay at 1, red, green and blue stay at 1, and the y scale and the alpha always share the same target. Nothing in the code says so, and someone adjusting the duration has to find four literals. The copies have already drifted in form, because the opening content tween is kept in a variable and told to Play, while the closing one is not.

I want a single private method, TweenStoryPath, that takes that shared target as a number and starts both tweens. The branches then keep only what truly differs: opening first calls setStoryPathObjPos, and closing first resets the inner scroll view and has work to do on completion. For that completion work I pass in a TweenParms for the content tween, and the method adds the localScale property to it. The alternative is a callback parameter, but opening has no callback, so I would need a null case or an empty delegate. Handing over the parms object avoids both and leaves the closing callback's body as it stands.

Take an opening click. Today the targets are scale (1, 1, 1) and colour (1, 1, 1, 1) over 0.5 seconds. With the method called with 1f, the scale is new Vector3(1f, 1f, 1f), which equals Vector3.one, and the alpha is 1. A closing click passes 0f, giving scale (1, 0, 1) and alpha 0, the same as now. The content tween is still created before the background one in both directions.

Two details need care. The closing content tween now gets an explicit Play, which it lacks today. HOTween starts a tween on creation by default, and the present closing code already depends on that, so the extra call should change nothing. The other is ordering on the parms: OnComplete is now set before Prop rather than after it. Both calls only fill in the same parms object before it is handed to HOTween.To, so the order carries no meaning. The callback stays attached to the content tween, so the outer scroll reset still waits for the collapse to finish.

The class is built through Create by WarehouseItemGetPathController, and that entry point is untouched. A test or a manual check should pin the end state after one click (y scale 1, alpha 1) and after two (both 0), and that the completion callback runs once on closing and never on opening. A quick click while a tween is still running also deserves a look, although the tweens involved are the same as before.

@@ -106,18 +106,12 @@
             if (isShowStoryPath)
             {
                 setStoryPathObjPos();
-                var tween = HOTween.To(mStoryPathContent.transform, 0.5f, new TweenParms()
-                    .Prop("localScale", Vector3.one));
-                tween.Play();
-                var bgTween = HOTween.To(mBg, 0.5f,new TweenParms().Prop("color", new Color(1f,1f,1f,1f)));
-                bgTween.Play();
+                TweenStoryPath(1f, new TweenParms());
             }
             else
             {
                 mStoryPathScrollView.GetComponent<UIScrollView>().ResetPosition();
-                HOTween.To(mStoryPathContent.transform, 0.5f, new TweenParms()
-                .Prop("localScale", new Vector3(1f,0f,1f))
-                .OnComplete(() =>
+                TweenStoryPath(0f, new TweenParms().OnComplete(() =>
                    {
                        // The outer scroll is reset only after the collapse finishes, and only when
                        // it holds more than one child.
@@ -127,9 +121,21 @@
                        }
                        
                    }));
-                var bgTween = HOTween.To(mBg, 0.5f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f)));
-                bgTween.Play();
             }
+        }
+
+        // Animates the block toward open (1) or closed (0). The same value drives the content's
+        // vertical scale and the background alpha, over the same time, so the two stay in step.
+        // contentParms carries anything else the content tween needs, such as a completion callback.
+        void TweenStoryPath(float openAmount, TweenParms contentParms)
+        {
+            float duration = 0.5f;
+            var contentTween = HOTween.To(mStoryPathContent.transform, duration, contentParms
+                .Prop("localScale", new Vector3(1f, openAmount, 1f)));
+            contentTween.Play();
+            var bgTween = HOTween.To(mBg, duration, new TweenParms()
+                .Prop("color", new Color(1f, 1f, 1f, openAmount)));
+            bgTween.Play();
         }
 
         void setStoryPathObjPos()
